Unchecking a series' checkbox in the dashboard chart legend gives its bars the disabled look, but they still behave like active ones: clicking such a bar selects it and changes what the dashboard shows. A switched-off series should really be off. Its bars should not stay selected and should not reach the dashboard. If one selection covers several bars, the first one from a series that is still on should count. Checking the box again should make the bars selectable as before. Whatever the dashboard already shows when a series is switched off should stay.

The legend checkboxes only touch appearance today. The unchecked handler finds the `BarSeries` behind the legend item and puts the `DisabledBarStyle` resource into `DefaultVisualStyle`; the checked handler puts `BarStyle` back. Neither leaves any other trace. `ChartSelectionBehavior_SelectionChanged` looks only at whether `AddedPoints` has anything in it and whether the `DataContext` is a `DashboardViewModel`, then passes on the data item of `AddedPoints[0]`. The series a point belongs to never enters into it, so a bar that looks disabled works exactly like one that does not.

Take a click on one bar of an unchecked series. `AddedPoints` holds one point, the count is 1, and `OnSelectionChanged` is called with that bar's `ClientStateItem`. What I want there is no call at all. Now take a selection that adds two points, the first from an unchecked series and the second from a checked one. The present code passes on the first and never looks at the second. I want the second one's item passed on, since it is the only bar the user has left switched on.

The view needs to know which series are off. I could compare `DefaultVisualStyle` with the `DisabledBarStyle` resource inside the selection handler, which needs no new state. I don't like it: the lookup uses `as Style`, so a missing resource gives null, and any series whose style happens to be null would then count as disabled. It also makes a colour choice carry meaning. A `HashSet<BarSeries>` in the view, changed in the same two places where the style is swapped, says directly what is meant and stays correct if the styles are renamed. Adding a series twice or removing one that was never in the set does no harm, so repeated checkbox events are safe.

Pushing the decision into `DashboardViewModel` would be the other route. `OnSelectionChanged` receives just a data item, though, so the model would have to learn about chart series only to throw some clicks away. The checkboxes and the chart both live in the view, and the rule belongs beside them.

Simply ignoring the point is not enough. The chart has already marked the bar as selected by the time the handler runs. If it stayed that way and the user switched the series on again, a click on that bar would probably just toggle it off, which arrives as a removal and is ignored, so the bar would seem dead. So I set `IsSelected` to false on every added point whose series is off. If that raises the selection event again, it should carry only removed points, and the count check already turns those away. I should confirm this against the chart library in use.

Going through the points by index, I clear the disabled ones and remember the position of the first one that may be passed on, with -1 meaning there is none. For the single click this gives -1 and the model is not called. For the two-point selection it gives 1, the first bar is deselected and the second bar's item goes to the model. With every series on it gives 0, which is the point passed on today. I keep a position rather than the data item because a null data item is passed through at present, and null as the marker for nothing found would change that.

The series comes from `point.Presenter as BarSeries`. For other kinds of series the result is null, which the set never contains, so they keep working as they do now; the checkbox handlers leave them alone as well. This relies on the point's presenter being the same object as the legend item's presenter, which I expect but want to confirm in the running dashboard. Deselecting happens whether or not a model is attached, because it concerns the chart only.

Switching a series off while one of its bars is selected leaves that selection and the dashboard alone. The handler has no way of telling the model that nothing is selected, and clearing only the bar would leave the chart and the dashboard disagreeing. The public face of the view does not change either: `DashboardViewModel` creates it with `new DashboardView`, and that keeps working since the set is initialised in its field.

Tests should pin down four things: a bar of an unchecked series causes no `OnSelectionChanged` call and ends up deselected; a mixed selection passes on the first bar from a switched-on series, whatever the order; checking the box again makes the bar's next click count; and an event that only removes points still does nothing. The comments describing the handlers need to state the new rule too.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the dashboard that passes chart selections to DashboardViewModel and restyles
- * bar series when their legend checkboxes change. The checkbox handlers swap a series'
- * DefaultVisualStyle between this view's BarStyle and DisabledBarStyle resources.
+ * Code-behind for the dashboard that passes chart selections to DashboardViewModel and switches
+ * bar series on and off when their legend checkboxes change. The checkbox handlers swap a series'
+ * DefaultVisualStyle between this view's BarStyle and DisabledBarStyle resources and record which
+ * series are off. Bars of a series that is off cannot be selected.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Dalnolio.AntiVirus.Business.Admin.Module.Status.PresentationModels;
 using Telerik.Windows.Controls.ChartView;
@@ -13,6 +15,9 @@
 {
     public partial class DashboardView : UserControl
     {
+        // The bar series whose legend checkbox is currently unchecked.
+        private readonly HashSet<BarSeries> disabledSeries = new HashSet<BarSeries>();
+
         public DashboardView()
         {
             InitializeComponent();
@@ -21,16 +26,45 @@
         private void ChartSelectionBehavior_SelectionChanged(object sender, ChartSelectionChangedEventArgs e)
         {
             // Events that only remove points are ignored. When several points are added, only the
-            // first is passed on, and its data item must be a ClientStateItem.
+            // first one whose series is switched on is passed on, and its data item must be a
+            // ClientStateItem.
             if (e.AddedPoints != null && e.AddedPoints.Count > 0)
             {
-                // Nothing happens unless the DataContext is a DashboardViewModel.
+                // The chart is cleaned up even when there is no model to inform.
+                int index = DeselectDisabledPoints(e);
+
+                // Nothing is passed on unless the DataContext is a DashboardViewModel.
                 var model = this.DataContext as DashboardViewModel;
-                if (model != null)
+                if (model != null && index >= 0)
                 {
-                    model.OnSelectionChanged((ClientStateItem)e.AddedPoints[0].DataItem);
+                    model.OnSelectionChanged((ClientStateItem)e.AddedPoints[index].DataItem);
                 }
             }
+        }
+
+        // Deselects the added points whose series is switched off. Returns the index of the first
+        // added point whose series is switched on, or -1 if there is none.
+        private int DeselectDisabledPoints(ChartSelectionChangedEventArgs e)
+        {
+            int firstEnabled = -1;
+            for (int i = 0; i < e.AddedPoints.Count; i++)
+            {
+                var point = e.AddedPoints[i];
+
+                // Series that are not BarSeries are never in the set, so they always count as on.
+                if (disabledSeries.Contains(point.Presenter as BarSeries))
+                {
+                    // Left selected, the bar would not react to the first click after its series
+                    // is switched on again.
+                    point.IsSelected = false;
+                }
+                else if (firstEnabled < 0)
+                {
+                    firstEnabled = i;
+                }
+            }
+
+            return firstEnabled;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -46,6 +80,7 @@
                     var barSeries = li.Presenter as BarSeries;
                     if (barSeries != null)
                     {
+                        disabledSeries.Remove(barSeries);
                         barSeries.DefaultVisualStyle = (this.Resources["BarStyle"] as Style);
                     }
                 }
@@ -63,6 +98,10 @@
                     var barSeries = li.Presenter as BarSeries;
                     if (barSeries != null)
                     {
+                        // From here on the bars of this series cannot be selected. A selection
+                        // made earlier is left as it is.
+                        disabledSeries.Add(barSeries);
+
                         // Unchecking gives the series the DisabledBarStyle resource. If that
                         // resource is not a Style, the style becomes null.
                         barSeries.DefaultVisualStyle = (this.Resources["DisabledBarStyle"] as Style);
